When a dictionary is passed as an argument to one of the format overloads, the log line is hard to read. Each entry prints through its own ToString, so a list held as a value shows up as a type name, a null value vanishes, and plain pairs look like nested lists.

Dictionaries should be logged as `{key: value, key: value}`, with keys and values rendered by the same rules as collection items today, at any nesting depth. An empty dictionary should read `{<empty>}`. Output for other collections must stay as it is.

The format overloads turn collection arguments into text before the message is built, and that text has only one shape today. RenderEnumerables sends every argument that is IEnumerable and not a string to RenderEnumerable, which walks the items and joins them in brackets. A dictionary is IEnumerable too, so it takes the same path, and nothing along the way recognises that its items are pairs with a key and a value.

The loop in RenderEnumerable treats each item in one of four ways. Null becomes `<null>`, a non-string collection recurses, a Type goes through GenericFriendlyName, and everything else is left to ToString. A KeyValuePair is neither a collection nor a Type, so it lands in that last branch. The careful handling of nulls, nested collections and types therefore stops at the entry and never reaches the key or the value inside it.

Take a Dictionary<string, List<int>> with one entry, key `a` and value 1, 2. Under the present lines the single item is a pair, its ToString prints the value by that value's own ToString, and the result is ``[[a, System.Collections.Generic.List`1[System.Int32]]]``. The numbers somebody wanted in the log are gone. The same list passed directly as an argument gives `[1, 2]`, so the information is lost purely because a dictionary sits around it.

Null values suffer in a similar way. A Dictionary<string, string> with key `a` and a null value prints as `[[a, ]]`, which looks the same as an empty string, although a null inside a plain list is spelled out as `<null>`. A Hashtable is worse on the classic .NET Framework, because its items are DictionaryEntry values whose ToString is just the type name. Every entry then prints identically and the argument says nothing beyond how many entries there are.

What I want is for a dictionary to have its own shape and for its keys and values to follow the item rules that already exist. With the new lines the first example gives `{a: [1, 2]}` and the null example gives `{a: <null>}`. Braces and a colon set it apart from a sequence at a glance, which matters when a list of dictionaries is logged: a list holding one dictionary with x set to 1 goes from `[[[x, 1]]]` to `[{x: 1}]`.

The first step is to pull the per-item rules out of the loop into RenderItem. Both renderers need exactly those rules, and a second copy for dictionaries would soon drift from the first. The order of the checks stays as it is: null first, then non-string collections, then Type, then ToString. RenderEnumerable keeps its loop, its brackets and its `[<empty>]` text, so an ordinary list or array comes out character for character as it does now.

The choice between the two shapes sits in RenderCollection, which both RenderEnumerables and RenderItem call. I could put the dictionary check only where the arguments are scanned, but then a dictionary inside a list, or one used as the value of another dictionary, would still fall back to the bracketed form. With one shared decision point the depth does not matter, and the recursion moves between the two renderers as the data requires.

For recognising a dictionary I test for the non-generic IDictionary. Dictionary, SortedDictionary, ConcurrentDictionary and Hashtable all implement it, and enumerating through that interface yields DictionaryEntry values with plain Key and Value properties. The alternative is to spot KeyValuePair items and read their properties through reflection. That would also reach types that offer only the generic interface, but it costs reflection per entry on a logging path, and it would change how a plain list of pairs prints, which nobody needs here.

The consequence is a clear limit. A type that implements only the generic dictionary interface, or a LINQ query that yields pairs, is still rendered as a bracketed sequence of pairs, exactly as before. I think that is acceptable, because the common dictionary types are covered and the rest lose nothing compared with today. The comment on RenderCollection says so, to keep the behaviour from looking like an oversight.

Keys go through RenderItem as well as values. That may look excessive for string keys, but a dictionary keyed by Type is a natural thing to log, and at present such a key prints with its full runtime name. With the new lines a key of typeof(List<int>) and a value of 1 give `{List<Int32>: 1}`, matching how a Type inside a list already reads. GenericFriendlyName itself is left alone, which matters because the logger factory also uses it to name loggers.

Braces in the rendered text deserve a thought, since format strings give them meaning. The text replaces an argument and not the format, and string.Format does not interpret what it substitutes, so `{a: 1}` passes through untouched. An empty dictionary becomes `{<empty>}`, mirroring the wording used for sequences. That is a visible change from `[<empty>]`, as is the move from brackets to braces, so anyone who searches logs for the old shape has to adapt.

One cost comes with looking inside values. A dictionary that holds itself as a value prints a type name for that value today, whereas the new lines would follow it without end. A list that contains itself already recurses the same way in the present loop, so this extends an existing limit to dictionaries and invents no new kind of failure. Tracking visited objects would add state to every call for a very rare shape, so I leave it out. Similarly, a lazy sequence stored as a value is now enumerated when the message is logged.

Entry order is whatever the dictionary's enumerator gives. I do not sort, because keys need not be comparable and a SortedDictionary already arrives in order. Keys and strings are not quoted either: list items are not quoted today, and a different convention inside braces would be odd. The comments that promise bracketed text for every collection, at the top and on RenderEnumerables, would become false for dictionaries, so they change along with the code.

Tests should pin down the text for a dictionary with a list value, a null value, a Type key and no entries, plus a dictionary inside a list and a list inside a dictionary. A Hashtable with a single entry is worth its own case, since it exercises the non-generic route without depending on order. Just as important are checks that `{ 1, null, typeof(List<int>) }` still gives `[1, <null>, List<Int32>]`, that an empty list still gives `[<empty>]`, and that a string argument is left alone.

@@ -2,8 +2,9 @@
  * Adapts a log4net logger to the ILogger contract and adds a FineTrace level mapped onto log4net's
  * Finest. Each logging method first checks the matching enabled flag. That flag is either an
  * override stored on this object or, when unset, log4net's own threshold for the level resolved by
- * ReloadLevels. Format overloads expand collection arguments to bracketed text, then hand a lazily
- * formatted message to the wrapped logger. The setters keep the overrides cascading: enabling a
+ * ReloadLevels. Format overloads expand collection arguments to bracketed text and dictionary
+ * arguments to braced "key: value" text, then hand a lazily formatted message to the wrapped
+ * logger. The setters keep the overrides cascading: enabling a
  * level enables every more severe one, and disabling it disables every less severe one.
  */
 using System;
@@ -454,7 +455,8 @@
 
         /// <summary>
         /// Rewrites the caller's own array in place, replacing each non-string collection argument
-        /// with its bracketed text, and returns that same array. Example: { 3, new[] { 1, 2 }, "ab"
+        /// with its rendered text (brackets for sequences, braces for dictionaries), and returns
+        /// that same array. Example: { 3, new[] { 1, 2 }, "ab"
         /// } becomes { 3, "[1, 2]", "ab" }. Null elements fail the is check and pass through
         /// unchanged; args itself must not be null.
         /// </summary>
@@ -466,16 +468,28 @@
                 // rendered as a list of characters.
                 if (args[i] is IEnumerable && args[i].GetType() != typeof(string))
                 {
-                    args[i] = RenderEnumerable((IEnumerable)args[i]);
+                    args[i] = RenderCollection((IEnumerable)args[i]);
                 }
             }
             return args;
         }
 
         /// <summary>
-        /// Renders a collection as comma-separated items in brackets. Nested non-string collections
-        /// recurse, Type items go through GenericFriendlyName, null items become &lt;null&gt;, and
-        /// other items use ToString. Example: { 1, null, typeof(List&lt;int&gt;) } gives "[1,
+        /// Picks the text form of a non-string collection: dictionaries are rendered as key and
+        /// value pairs, everything else as a plain sequence. Only the non-generic IDictionary is
+        /// recognised, so a type offering just the generic interface is rendered as a sequence.
+        /// </summary>
+        private static string RenderCollection(IEnumerable collection)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            return (dictionary != null)
+                ? RenderDictionary(dictionary)
+                : RenderEnumerable(collection);
+        }
+
+        /// <summary>
+        /// Renders a sequence as comma-separated items in brackets, with each item going through
+        /// RenderItem. Example: { 1, null, typeof(List&lt;int&gt;) } gives "[1,
         /// &lt;null&gt;, List&lt;Int32&gt;]", and an empty collection gives "[&lt;empty&gt;]".
         /// </summary>
         private static string RenderEnumerable(IEnumerable enumerable)
@@ -483,27 +497,53 @@
             List<string> items = new List<string>();
             foreach (var item in enumerable)
             {
-                string renderedItem = "<null>";
-                if (item != null)
-                {
-                    if (item is IEnumerable && !(item is string))
-                    {
-                        renderedItem = RenderEnumerable((IEnumerable)item);
-                    }
-                    else if (item is Type)
-                    {
-                        renderedItem = GenericFriendlyName((Type)item);
-                    }
-                    else
-                    {
-                        renderedItem = item.ToString();
-                    }
-                }
-                items.Add(renderedItem);
+                items.Add(RenderItem(item));
             }
             return (items.Count > 0)
                 ? "[" + string.Join(", ", items.ToArray()) + "]"
                 : "[<empty>]";
+        }
+
+        /// <summary>
+        /// Renders a dictionary as comma-separated "key: value" entries in braces, in the order its
+        /// enumerator yields them. Keys and values both go through RenderItem. Example: a
+        /// dictionary mapping "a" to { 1, 2 } and "b" to null gives "{a: [1, 2], b: &lt;null&gt;}",
+        /// and an empty dictionary gives "{&lt;empty&gt;}".
+        /// </summary>
+        private static string RenderDictionary(IDictionary dictionary)
+        {
+            List<string> entries = new List<string>();
+            // Enumerating through IDictionary yields DictionaryEntry for generic dictionaries too,
+            // where plain IEnumerable would yield KeyValuePair.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(RenderItem(entry.Key) + ": " + RenderItem(entry.Value));
+            }
+            return (entries.Count > 0)
+                ? "{" + string.Join(", ", entries.ToArray()) + "}"
+                : "{<empty>}";
+        }
+
+        /// <summary>
+        /// Renders one sequence item, dictionary key or dictionary value. Null becomes
+        /// &lt;null&gt;, nested non-string collections recurse, Type items go through
+        /// GenericFriendlyName, and other items use ToString.
+        /// </summary>
+        private static string RenderItem(object item)
+        {
+            if (item == null)
+            {
+                return "<null>";
+            }
+            if (item is IEnumerable && !(item is string))
+            {
+                return RenderCollection((IEnumerable)item);
+            }
+            if (item is Type)
+            {
+                return GenericFriendlyName((Type)item);
+            }
+            return item.ToString();
         }
 
         /// <summary>
